A distributor customer shows its owner's name but not which customer that owner is linked to. For a row with no linked customer of its own, nothing tells a caller whether the owner is already mapped, so the owner has to be loaded separately each time.

Each row should expose its owner's linked customer, by ID and name, and say which customer applies to it: its own, or else the owner's. Listeners should hear when that answer changes. It should also be possible to list an owner's rows that have no link. Existing values and saving stay unchanged.

The joined query already reaches the owner row. It inner joins `_DistributorCustomers` to itself under the alias `owners`, and from that alias it takes only `owners.[Name]`. The owner is a row of the same table, so it carries its own `CustomerID`, and that is the value a caller needs when the row in hand has none. The join to the owner is already paid for; the one column that would answer the question is simply not selected.

The row's own link is covered: `CustomerID` is selected at position 8 and `CustomerName` comes through a left join on `_Customers`. When both are null, the object can only say that nothing is linked. It cannot tell an unlinked row under a mapped owner from an unlinked row under an unmapped one, although those call for different work from whoever is doing the mapping.

Take a row with ID 12 whose `OwnerID` is 3, with no customer of its own, where row 3 is linked to customer 40. With the present lines, loading row 12 gives a null `CustomerID`, a null `CustomerName` and the name of row 3 in `OwnerName`, and the number 40 appears nowhere. With the new lines the same load also gives `OwnerCustomerID` 40, the name of customer 40 in `OwnerCustomerName`, `InheritsCustomer` true and `EffectiveCustomerID` 40, while `CustomerID` is still null.

I want to keep `CustomerID` meaning strictly the row's own link. Letting its getter fall back to the owner's value would be shorter, but it would be wrong: `OrganizationManager` compares `dc.CustomerID` with null and with the requested ID before it assigns and saves. A fallback there would make an unlinked row look linked, and it could end up storing an inherited number as if somebody had chosen it. So the fallback gets its own property, and nothing inherited goes into the field that the setter writes.

The other route would be to call `GetByID` on the owner whenever the fallback is needed. That costs a query per row in a list and hides database access behind a property getter. Extending the select is better, because every object built from `GetSelectQuery` gets the values in the same read. It takes one more left join, from `owners.[CustomerID]` to `_Customers` under a second alias, `ownerCustomers`, since `customers` is already bound to the row's own link.

It has to be a left join for the same reason that the existing customer join is one: an owner without a link must not remove its rows from the result. As long as `[ID]` is unique in `_Customers`, which the join condition already assumes, the extra join cannot multiply rows either. The inner join to `owners` stays as it is, so a row without an owner is still left out. That is a separate question and I do not want to change which rows come back here.

`Initialize` reads by position, so order matters. The present select ends with the owner name at 9 and the customer name at 10. I put the two new columns after those, at 11 and 12, so that no existing index moves. Both can be null: the ID when the owner is unlinked, and the name additionally when the ID points at a customer that no longer exists. Each therefore gets its own `IsDBNull` check rather than one shared check.

`GetSelectQuery` is public, and `OrganizationManager` starts a `StringBuilder` from it, so it probably appends conditions to the text. Appending still works syntactically, because the new join sits before any WHERE clause. One thing still has to be checked: an unqualified column that exists only in `_Customers` would become ambiguous now that this table is joined twice. Columns qualified with a table or alias are unaffected, and the names that `_Customers` shares with the main table, `[ID]` and `[Name]`, already needed a qualifier.

A row that owns itself is the awkward case. Suppose row 3 has `OwnerID` 3 and is linked to customer 40. The self join then returns 40 as the owner's customer as well, which is right at load time. If someone then sets `CustomerID` to null in memory, a plain fallback would answer 40, the very link that was just cleared. So `InheritsCustomer` also requires `_ownerID` to differ from `_id`, and for such a row the effective customer becomes null at once. `OwnerCustomerID` itself remains the loaded value, and its comment says so.

The setter needs attention because both derived values depend on `_customerID`. Today it raises one notification, for `CustomerIDProperty`, when the value differs. I keep that notification and keep it first, so a listener that knows only that name sees no difference. After it I raise the derived names, each only if its value has really moved. Assigning 55 to row 12 moves the effective customer from 40 to 55 and `InheritsCustomer` from true to false, so both are announced. Assigning 40 to row 12 leaves the effective customer at 40, so only `InheritsCustomer` follows. I take the earlier values before the field is written, since afterwards they cannot be recovered.

I considered an effective name beside the effective ID and decided against it. `CustomerName` is a loaded value that the setter does not touch, so after an assignment it still holds the name from the last read. A combined name property would carry that staleness while sounding current. A caller that wants a label can look at `InheritsCustomer` and choose between `OwnerCustomerName` and `CustomerName`, and a reload brings fresh names in any case.

The other half of the need is the view from the owner: which rows depend on its link. `GetUnlinkedByOwner` runs the same joined select with three conditions: the owner ID matches, the row is not its own owner, and `[CustomerID]` is null. I compare `[ID]` with `[OwnerID]` rather than with the parameter a second time, so `@OwnerID` is bound and used once. The result does not depend on whether the owner is linked yet, because the list is just as useful before linking the owner as after it. It is sorted by name, comes back as a `BindingList` and is empty when nothing matches.

Nothing about inheritance is stored. The derived properties have no setters, and I add nothing to what gets written, so a change to an owner's link reaches its unlinked rows when they are next read. Objects already in memory keep the owner values they were loaded with, which is how `OwnerName` behaves too. Writing the owner's customer into every dependent row would lose the difference between a chosen link and an assumed one, so I leave the data alone.

Tests should pin down four loads: an unlinked row under a linked owner, an unlinked row under an unlinked owner, a linked row under an owner linked to someone else, and a self-owned row. The third must report its own customer and not inherit. On the self-owned row, clearing `CustomerID` must give a null effective customer. For notifications I would check the assignments of 55 and 40 to row 12 and the order of the names raised. For the owner listing, linked rows and the owner itself must be absent, and a row under an unlinked owner must be present.

@@ -26,6 +26,10 @@
         public const string CityProperty = "City";
         public const string CustomerIDProperty = "CustomerID";
         public const string CustomerNameProperty = "CustomerName";
+        public const string OwnerCustomerIDProperty = "OwnerCustomerID";
+        public const string OwnerCustomerNameProperty = "OwnerCustomerName";
+        public const string InheritsCustomerProperty = "InheritsCustomer";
+        public const string EffectiveCustomerIDProperty = "EffectiveCustomerID";
 
         private int _distributorID;
         private string _linkID;
@@ -35,6 +39,8 @@
         private string _city;
         private int? _customerID;
         private string _customerName;
+        private int? _ownerCustomerID;
+        private string _ownerCustomerName;
 
         #region Constructors
 
@@ -65,13 +71,55 @@
             {
                 if (_customerID != value)
                 {
+                    // The derived values depend on the link, so they are remembered before it
+                    // changes and announced afterwards only if they really moved.
+                    var inheritedCustomer = InheritsCustomer;
+                    var effectiveCustomerID = EffectiveCustomerID;
+
                     _customerID = value;
                     OnPropertyChanged(CustomerIDProperty);
+
+                    if (effectiveCustomerID != EffectiveCustomerID)
+                        OnPropertyChanged(EffectiveCustomerIDProperty);
+                    if (inheritedCustomer != InheritsCustomer)
+                        OnPropertyChanged(InheritsCustomerProperty);
                 }
             }
         }
         
         public string CustomerName { get { return _customerName; } } 
+
+        /// <summary>
+        /// The customer linked to the owner row, as it was when this row was loaded; null when the
+        /// owner has no linked customer.
+        /// </summary>
+        public int? OwnerCustomerID { get { return _ownerCustomerID; } }
+        public string OwnerCustomerName { get { return _ownerCustomerName; } }
+
+        /// <summary>
+        /// True when this row has no linked customer of its own and its owner has one. A row that
+        /// owns itself never inherits, because the owner values only repeat its own stored link.
+        /// </summary>
+        public bool InheritsCustomer
+        {
+            get
+            {
+                return !_customerID.HasValue && _ownerCustomerID.HasValue && _ownerID != _id;
+            }
+        }
+
+        /// <summary>
+        /// The customer that applies to this row: its own link, or else the owner's. It is never
+        /// written to the database; only CustomerID is.
+        /// </summary>
+        public int? EffectiveCustomerID
+        {
+            get
+            {
+                return InheritsCustomer ? _ownerCustomerID : _customerID;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -95,6 +143,26 @@
         public static BindingList<DistributorCustomer> GetByFilter(IFilterSpecification<DistributorCustomer> filterSpecification)
         {
             return GetByFilter(filterSpecification, () => new DistributorCustomer(), GetSelectQuery);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given owner that have no linked customer of their own and so
+        /// follow the owner's link, sorted by name. The owner row itself is not included, and the
+        /// list is empty when nothing matches.
+        /// </summary>
+        public static BindingList<DistributorCustomer> GetUnlinkedByOwner(int ownerID)
+        {
+            var instances = new BindingList<DistributorCustomer>();
+            using (var reader = DataContext.Database.ExecuteReader(GetSelectUnlinkedByOwnerQuery(), DataContext.Database.CreateParameter("OwnerID", DbType.Int32, ownerID)))
+            {
+                while (reader.Read())
+                {
+                    var instance = new DistributorCustomer();
+                    instance.Initialize(reader);
+                    instances.Add(instance);
+                }
+            }
+            return instances;
         }
 
         public static int GetCount()
@@ -143,6 +211,11 @@
             // CustomerName comes from the left join and is null when no customer is linked.
             _ownerName = record.GetString(9);
             _customerName = record.IsDBNull(10) ? null : record.GetString(10);
+
+            // The owner's link is nullable as well, and its name comes from a second left join, so
+            // each of the two is checked on its own.
+            _ownerCustomerID = record.IsDBNull(11) ? null : (int?)record.GetInt32(11);
+            _ownerCustomerName = record.IsDBNull(12) ? null : record.GetString(12);
         }
 
         #endregion
@@ -158,9 +231,22 @@
                 @"SELECT [_DistributorCustomers].[_Dirty], [_DistributorCustomers].[ID], [_DistributorCustomers].[DistributorID], 
                    [_DistributorCustomers].[LinkID], [_DistributorCustomers].[OwnerID], [_DistributorCustomers].[Name], 
                    [_DistributorCustomers].[Address], [_DistributorCustomers].[City], [_DistributorCustomers].[CustomerID],
-                   owners.[Name] AS [OwnerName], customers.[Name] as [CustomerName] FROM [_DistributorCustomers]
+                   owners.[Name] AS [OwnerName], customers.[Name] as [CustomerName],
+                   owners.[CustomerID] AS [OwnerCustomerID], ownerCustomers.[Name] AS [OwnerCustomerName] FROM [_DistributorCustomers]
                    INNER JOIN [_DistributorCustomers] owners ON [_DistributorCustomers].[OwnerID] = owners.[ID]
-                   LEFT JOIN [_Customers] customers ON [_DistributorCustomers].[CustomerID] = customers.[ID]";
+                   LEFT JOIN [_Customers] customers ON [_DistributorCustomers].[CustomerID] = customers.[ID]
+                   LEFT JOIN [_Customers] ownerCustomers ON owners.[CustomerID] = ownerCustomers.[ID]";
+        }
+
+        static string GetSelectUnlinkedByOwnerQuery()
+        {
+            // Leaves out a row that owns itself, in line with InheritsCustomer. The owner's own
+            // link is not tested, so the rows are found before the owner is linked as well.
+            return GetSelectQuery() +
+                @" WHERE [_DistributorCustomers].[OwnerID] = @OwnerID
+                   AND [_DistributorCustomers].[ID] <> [_DistributorCustomers].[OwnerID]
+                   AND [_DistributorCustomers].[CustomerID] IS NULL
+                   ORDER BY [_DistributorCustomers].[Name]";
         }
 
         public static string GetSelectByIDQuery()
